GenerateMeshData in DigitArmyMarker spells out the same four-vertex loop for the pin, the loot crate and the resource bag, and the sigil loop repeats the same buffer writes once more. The pixel offset and the division by 1000 are pasted into each copy, so adjusting where the marker sits means finding every one and keeping them in step. Please simplify the method so the placement and the buffer writing are each stated in one place. What is drawn must not change: positions, UVs, colors, draw order and vertex counts all stay as they are.

GenerateMeshData does two jobs that have grown into each other. It decides what the marker shows for a given material, and it does the arithmetic that turns a cached sprite quad into buffer entries. The first job is small: a pin always, then a crate when the loot tier is positive, otherwise a bag when there is resource loot. The second job is written out in full each time, and it hides the first.

In the sprite branch there are three loops over four corners. Each one scales by the same zoom mapping, adds the same new Vector3(20, 47f, -20.0f), divides by 1000f, copies the UV, copies spriteColor and advances index. The crate and bag loops are the same apart from the sprite they look up. The pin loop differs from them only in not adding lootOffset to the corner before scaling.

That is a real maintenance hazard, because the three sprites are meant to move as one. If somebody nudges the pin offset in the first loop and misses the third, the bag drifts away from the pin while the crate may not, and that only shows on armies carrying resources. Nothing in the code says the three literals must agree.

The cleanest reading is that the pin is a marker sprite whose own offset is zero. Adding Vector3.zero to a corner leaves it alone, so one routine taking a sprite name and an offset covers all three cases. I call it WriteMarkerQuad. It looks the sprite up in _cachedSpriteData, computes the zoom scale once for the quad, and places each corner. The branch in GenerateMeshData then reads as the decision it is.

The sigil is the awkward fourth case. It has its own offset, its own zoom range from 0.5 to 3, and two compensation steps for its shader: a 0.8333 squeeze in x and a 1.953125 enlargement. I could fold it into the same routine by passing a combined scale vector, but that multiplies the factors in a different order, which can change the last bit of a float, and it would pull the shader notes away from the numbers they explain. So I leave the sigil's loop and its arithmetic where they are.

What the sigil does share with the others is the final step: divide by 1000, store the position, the UV and the color, and move index on. That goes into a smaller routine, WriteVertex, which both WriteMarkerQuad and the sigil loop call. The divisor then has a single home, as a named constant, and so does the rule that the three buffers are filled together at the same index.

The shared pin and loot offset becomes a static readonly field beside lootOffset. The two need distinct descriptions, because they act at different stages. lootOffset is added before the zoom scale, so the gap between pin and crate grows with the marker, while the fixed offset is added after it and stays constant in pixels. Keeping them next to each other makes that difference easier to see.

A few leftovers go at the same time, since they are part of the same noise. zoomedInMarkerPos is a zero vector whose only role is to seed renderPosition, which is then added to every sprite corner without ever changing. Both can disappear with no effect on the sums. The sigil's renderPos likewise starts at zero and immediately has its real offset added, so it can start at that offset.

The method also calls _path.GetMarker() again for nearly every value it reads. The constructor already keeps the result in a local called marker, and I follow that here. The two early returns, for no marker and for a marker outside the current grid, become one condition with the null test first, so IsInCurrentGrid is still never read on a null marker. This assumes GetMarker is a plain accessor that gives the same object throughout one call, which its use here strongly suggests but which is worth checking.

Numbers make the equivalence concrete. Take a marker at local position (100, 200, 0), zoom 0.7, and a sprite corner of (10, 40, 0). There is no lift at that zoom and the scale is 1. The pin loop today gives (100 + 10 + 20, 200 + 40 + 47, -20) over 1000, which is (0.13, 0.287, -0.02). For a crate with the same corner, lootOffset first makes it (35.8, 23.8, 0), and the result is (0.1558, 0.2708, -0.02). Through WriteMarkerQuad the same terms are summed, with a zero offset for the pin and lootOffset for the crate, and both results come out the same.

At zoom 0 the lift is 128 and the scale is 4. The same pin corner becomes (40, 160, 0), so the present code writes (160, 535, -20) over 1000, or (0.16, 0.535, -0.02). The crate corner scales to (143.2, 95.2, 0) and lands at (0.2632, 0.4702, -0.02). The new code scales corner plus offset before adding the fixed offset, so it gives the same pair. Applying the zoom scale after the fixed offset instead would be the easy mistake, and this example would expose it.

Some behavior deserves care because it is easy to disturb. The pin has to be written before any loot is looked up, so that a tier with no cached crate still fails at the dictionary lookup after the pin has advanced index by four, as it does now. The crate must keep priority over the bag, and tier minus one must remain the crate index. The sprite branch still does not test maxIndex, and the sigil branch keeps its index + 4 < maxIndex test; changing either would be a separate decision about buffer capacity.

The arrays can be handed to the new routines by value, since an array variable is a reference and neither routine replaces the array itself; writes still reach the caller's buffers. index is different: it is an int and has to be passed by ref, or every quad would overwrite the previous one. The signature of GenerateMeshData keeps its ref parameters, and the constructor is untouched, so the tile manager, which builds these markers with six arguments, needs no change.

A test should fill small buffers for a fixed zoom and marker position and compare them entry by entry. The useful cases are a pin alone with index up by 4, a pin with a tier 1 crate and a pin with a resource bag, each with index up by 8, and a marker with both kinds of loot, where only the crate appears. One case at zoom 0 and one sigil pass with its sprite data filled complete the set, the latter because its corners take the separate route into WriteVertex.

@@ -56,7 +56,16 @@
     /// grows with the marker.
     /// </summary>
     private static readonly Vector3 lootOffset = new Vector3(25.8f, -16.2f, 0.0f);
-    private static readonly Vector3 zoomedInMarkerPos = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Added to the pin and loot vertices after the zoom scale, so it stays the same number of
+    /// pixels at every zoom level.
+    /// </summary>
+    private static readonly Vector3 markerOffset = new Vector3(20, 47f, -20.0f);
+    /// <summary>
+    /// Vertex positions are worked out in pixels and divided by this when they are written to the
+    /// vertex buffer.
+    /// </summary>
+    private const float pixelsPerBufferUnit = 1000f;
         
     /// <summary>
     /// The tile position is fixed at (0,0) because GenerateMeshData places the marker from the path
@@ -137,24 +146,18 @@
     /// Draws nothing while the path has no marker or the marker lies outside the current grid.
     /// </summary>
     public override void GenerateMeshData(Material material, ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex) {
-        if (_path.GetMarker() == null)
+        var marker = _path.GetMarker();
+        if (marker == null || !marker.IsInCurrentGrid)
         {
             return;
         }
 
-        if (!_path.GetMarker().IsInCurrentGrid)
-        {
-            return;
-        }
-
-        Vector3 position = _path.GetMarker().transform.localPosition;
+        Vector3 position = marker.transform.localPosition;
 
         // Lifts the marker as the view zooms out: zoomLevelNormalized 0.4 or more gives no lift,
         // 0.2 gives 0.5 × 128 = 64 units, and 0 gives the full 128.
         position += LinearMap(zoomLevelNormalized, 0.4f, 0f, 0f, 1f) * new Vector3(0, 128, 0);
 
-        Vector3 renderPosition = zoomedInMarkerPos;
-
         UpdateBlending();
 
         var isInCurrentGrid = WorldMapManager.IsWorldPointInCurrentGrid(_path.EndWorldTilePosition);
@@ -162,7 +165,7 @@
 
         // A finished path (progress 1) or a trip shorter than 1100 ms switches the alpha to
         // fadeOutAlpha, which replaces the blend alpha rather than multiplying it.
-        if (_path.GetMarker().PathMarkerData.Progress >= 1f || _path.GetMarker().PathMarkerData.TravelTimeMilliseconds < 1100)
+        if (marker.PathMarkerData.Progress >= 1f || marker.PathMarkerData.TravelTimeMilliseconds < 1100)
         {
             fadeOutAlpha = Mathf.Clamp01(fadeOutAlpha - Time.deltaTime);
 
@@ -180,45 +183,18 @@
         // vertices: 4 for the pin and 4 for any loot.
         if (material == SpriteMaterial)
         {
-            CachedSpriteData data = _cachedSpriteData[markerSprite];
-
-            for (int i = 0; i < 4; i++)
-            {
-                // The scale runs from 1 at zoom 0.7 or more up to 4 at zoom 0, so zoom 0.35 gives
-                // 2.5. The fixed offset is added in pixels, and the sum is divided by 1000 into
-                // buffer units.
-                vertBuffer[index] = (position + (renderPosition + data.vertices[i]*LinearMap(zoomLevelNormalized, 0.7f, 0f, 1f, 4f))+new Vector3(20, 47f, -20.0f))/1000f;
-                UvBuffer[index] = data.uvs[i];
-                colorBuffer[index] = spriteColor;
-                index++;
-            }
+            WriteMarkerQuad(markerSprite, Vector3.zero, position, vertBuffer, colorBuffer, UvBuffer, ref index);
 
             // A positive loot tier selects crate index tier − 1, so tier 1 uses
             // "loot_crate_small_00"; the resource bag is drawn only when there is no crate.
-            int lootTier = _path.GetMarker().PathMarkerData.ItemLootTier;
+            int lootTier = marker.PathMarkerData.ItemLootTier;
             if (lootTier > 0)
             {
-                data = _cachedSpriteData[string.Format(lootCrateSprite, lootTier-1)];
-                
-                for (int i = 0; i < 4; i++)
-                {
-                    vertBuffer[index] = (position + (renderPosition + ((data.vertices[i]+lootOffset)*LinearMap(zoomLevelNormalized, 0.7f, 0f, 1f, 4f)))+new Vector3(20, 47f, -20.0f))/1000f;
-                    UvBuffer[index] = data.uvs[i];
-                    colorBuffer[index] = spriteColor;
-                    index++;
-                }
-            }
-            else if (_path.GetMarker().PathMarkerData.HasResourceLoot)
-            {
-                data = _cachedSpriteData[resourceSprite];
-
-                for (int i = 0; i < 4; i++)
-                {
-                    vertBuffer[index] = (position + (renderPosition + ((data.vertices[i]+lootOffset)*LinearMap(zoomLevelNormalized, 0.7f, 0f, 1f, 4f)))+new Vector3(20, 47f, -20.0f))/1000f;
-                    UvBuffer[index] = data.uvs[i];
-                    colorBuffer[index] = spriteColor;
-                    index++;
-                }
+                WriteMarkerQuad(string.Format(lootCrateSprite, lootTier-1), lootOffset, position, vertBuffer, colorBuffer, UvBuffer, ref index);
+            }
+            else if (marker.PathMarkerData.HasResourceLoot)
+            {
+                WriteMarkerQuad(resourceSprite, lootOffset, position, vertBuffer, colorBuffer, UvBuffer, ref index);
             }
         }
         else if (material == SigilMaterial && !string.IsNullOrEmpty(UserID))
@@ -232,8 +208,7 @@
             if (sigilSpriteData != null && index + 4 < maxIndex)
             {
                 CachedSpriteData data = sigilSpriteData;
-                Vector3 renderPos = Vector3.zero;
-                renderPos += new Vector3(-35f, 64f, -22.0f);
+                Vector3 renderPos = new Vector3(-35f, 64f, -22.0f);
                 // Shifts the sigil as the view zooms out, from no shift at zoom 0.7 or more to an
                 // extra (−135, 24) at zoom 0.
                 renderPos += LinearMap(zoomLevelNormalized, 0.7f, 0f, 0f, 1f) * new Vector3(-135f, 24f, 0);
@@ -252,16 +227,43 @@
                     scaledVert *= 1.953125f;                            //compensates for shorter uvspace
 
                     // The sigil scale grows from 0.5 at zoom 0.7 or more to 3 at zoom 0.
-                    vertBuffer[index] = (position + scaledVert * LinearMap(zoomLevelNormalized, 0.7f, 0f, 0.5f, 3f) + renderPos) / 1000f;
-                    UvBuffer[index] = data.uvs[i];
-                    colorBuffer[index] = spriteColor;
-                    index++;
+                    Vector3 corner = position + scaledVert * LinearMap(zoomLevelNormalized, 0.7f, 0f, 0.5f, 3f) + renderPos;
+                    WriteVertex(corner, data.uvs[i], vertBuffer, colorBuffer, UvBuffer, ref index);
                 }
             }
         }
     }
 
     #endregion
+
+    /// <summary>
+    /// Writes the four vertices of a sprite from the shared cache, placed relative to the marker.
+    /// spriteOffset is added before the zoom scale and markerOffset after it.
+    /// </summary>
+    private void WriteMarkerQuad(string spriteName, Vector3 spriteOffset, Vector3 position, Vector3[] vertBuffer, Color[] colorBuffer, Vector2[] UvBuffer, ref int index)
+    {
+        CachedSpriteData data = _cachedSpriteData[spriteName];
+        // The scale runs from 1 at zoom 0.7 or more up to 4 at zoom 0, so zoom 0.35 gives 2.5.
+        float scale = LinearMap(zoomLevelNormalized, 0.7f, 0f, 1f, 4f);
+
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 corner = position + (data.vertices[i] + spriteOffset) * scale + markerOffset;
+            WriteVertex(corner, data.uvs[i], vertBuffer, colorBuffer, UvBuffer, ref index);
+        }
+    }
+
+    /// <summary>
+    /// Converts a pixel position to buffer units, stores it with its UV and the current
+    /// spriteColor, and moves index to the next free slot.
+    /// </summary>
+    private void WriteVertex(Vector3 pixelPosition, Vector2 uv, Vector3[] vertBuffer, Color[] colorBuffer, Vector2[] UvBuffer, ref int index)
+    {
+        vertBuffer[index] = pixelPosition / pixelsPerBufferUnit;
+        UvBuffer[index] = uv;
+        colorBuffer[index] = spriteColor;
+        index++;
+    }
 
     /// <summary>
     /// Reuses the existing sigil object, so FillData skips the rebuild when the same sprite with an
